A new Transformer that is given only a StartUseDate in the future reports an EndUseDate earlier than its start, because the end date stays at the moment the object was created. Until someone sets an end date, it should never fall before the start date. End dates that are set explicitly, and the result for past start dates, must stay as they are, so that service periods make sense.

StartUseDate and EndUseDate are independent auto-properties, each initialised from its own DateTime.Now. That holds together while nobody touches either of them. As soon as a caller sets StartUseDate to a later day and leaves EndUseDate alone, the end date is still the construction time and the period runs backwards. Nothing in the model distinguishes an end date somebody chose from one that is merely the initial value, and that is the root of the problem.

Take an object created on 1 March 2024 at 09:00 and given a StartUseDate of 1 June 2024. At present EndUseDate gives 1 March 2024 09:00, three months before the start. With the new getter no end date has been stored, the start is later than the default, and EndUseDate gives 1 June 2024. With a StartUseDate of 1 January 2020 instead, both versions give 1 March 2024 09:00, because the default is already the later of the two.

I keep the chosen end date in a nullable field and work out the fallback on reading. The obvious alternative is to push the end date forward inside the StartUseDate setter, but that needs an extra flag and leaves a stale value if the start is moved forward and then back again. Computing on read has neither problem, and StartUseDate can remain the simple property it is. I also don't want to make EndUseDate itself nullable: its type is probably relied on by mapping and screens, and Feeder exposes a whole Transformer, so the public shape should hold still. The fallback instant is captured once at construction, so repeated reads do not drift with the clock.

An explicit end date always wins, whichever property is assigned first, even when it lies before the start. Rejecting or correcting such a value would be validation, which is a different decision and could alter records that are already saved. One tiny difference remains for an untouched object: the two dates used to come from separate clock readings, and now the end normally equals the start exactly, since the start is initialised after the fallback field and is therefore normally no earlier. The comparison ignores DateTimeKind, as DateTime comparison always does, so mixing UTC and local values is still up to the caller. Saved rows are probably loaded through the property setters, in which case the stored end date comes back untouched; that is worth confirming against the data layer.

Tests should pin down four things: a future start with no end gives an end equal to that start; a past start with no end leaves the end at the creation time; moving the start forward and then back returns the end to the creation time; and an explicit end survives unchanged with the two properties assigned in either order. The audit attribute stays on EndUseDate with the same name and order number, so an audit that reads the property picks up the corrected value.

@@ -9,6 +9,15 @@
     [AuditGroupData("Power")]
     public class Transformer : ActiveBaseModel
     {
+        /// <summary>
+        /// เวลาที่สร้าง object ใช้เป็นค่าเริ่มต้นของวันที่เลิกใช้งาน
+        /// </summary>
+        private readonly DateTime defaultEndUseDate = DateTime.Now;
+        /// <summary>
+        /// วันที่เลิกใช้งานที่ถูกกำหนดไว้ (null = ยังไม่ได้กำหนด)
+        /// </summary>
+        private DateTime? endUseDate;
+
         /// <summary>
         /// Get/Set รหัส ตู้ไฟ/หม้อแปลง
         /// </summary>
@@ -89,9 +98,25 @@
         public DateTime StartUseDate { get; set; } = DateTime.Now;
         /// <summary>
         /// Get/Set วันที่เลิกใช้งาน
+        /// ถ้ายังไม่ได้กำหนด จะใช้เวลาที่สร้าง object แต่ไม่ก่อนวันที่เริ่มใช้งาน
         /// </summary>
         [AuditData("EndUseDate", 11)]
-        public DateTime EndUseDate { get; set; } = DateTime.Now;
+        public DateTime EndUseDate
+        {
+            get
+            {
+                if (endUseDate.HasValue)
+                {
+                    return endUseDate.Value;
+                }
+
+                return StartUseDate > defaultEndUseDate ? StartUseDate : defaultEndUseDate;
+            }
+            set
+            {
+                endUseDate = value;
+            }
+        }
         /// <summary>
         /// Get/Setที่อยู่ หรือ สถานที่ตั้ง ณ ปัจจุบัน
         /// </summary>
